The sync test and the undo/redo test each spell out the same steps to get a freshly created role and its ID, in slightly different wording. That setup should be stated once, so the two tests cannot drift apart. What they check must stay the same.

Both tests begin in the same way. They open a workspace, run ShowDocumentCommand with MonModuleType.Roles, run CreateItemCommand on the Roles collection with a null parameter, and read ID.Text from the single selected item. One goes through workspace.RolesDocument.Collection each time, while the other first stores it in a local named roles. The intent is identical, but a reader has to compare the lines to be sure. If creating a role ever needs another step, both places have to be found and changed.

I want one static helper next to WaitFor that takes the workspace and returns the new role's ID. It can lean on Run as it stands, so waiting for CanExecute still happens before each command. I considered having it open the workspace too, but both tests need the workspace afterwards, so it would have to return two values, and the opening line is already short. I also considered returning the collection, but only the undo test uses it later, and a string is all both tests share. The parameter is typed MonWorkspaceViewModel, which is probably what OpenWorkspaceAsync returns; the compiler will settle that.

The undo test still needs its roles local for the later asserts, so it takes the collection after the role exists rather than before. That gives the same object as long as creating an item does not replace the document's collection, which I consider safe because the sync test already reads the property again after creating. No command runs between the creation and the reading of UndoStack.Last(), so the label still belongs to the role creation.

If the new role's ID were "Role1", both tests hold "Role1" in role today, and they hold the same value through the helper. If nothing or more than one item were selected after the creation, Single() throws today and still throws, now from one place. No new test is needed: these two tests exercise the helper themselves, and their own asserts stay as they are.

@@ -113,6 +113,18 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Shows the Roles document, creates a role in it and returns the ID of the new role, which
+        /// is then the only selected item.
+        /// </summary>
+        private static async Task<string> CreateRole(MonWorkspaceViewModel workspace)
+        {
+            await Run<MonModuleType, uint>(workspace.ShowDocumentCommand, MonModuleType.Roles);
+            var roles = workspace.RolesDocument.Collection;
+            await Run<object, Unit>(roles.CreateItemCommand, null);
+            return roles.SelectedItems.Single().Model.ID.Text;
+        }
+
         [AvaloniaFact]
         public async Task NewAndDeleteConnection_SavedToFile()
         {
@@ -297,9 +309,7 @@
         public async Task Sync_ChangeSurvivesReconnect()
         {
             var workspace = await MonTestUtils.OpenWorkspaceAsync(_server);
-            await Run<MonModuleType, uint>(workspace.ShowDocumentCommand, MonModuleType.Roles);
-            await Run<object, Unit>(workspace.RolesDocument.Collection.CreateItemCommand, null);
-            string role = workspace.RolesDocument.Collection.SelectedItems.Single().Model.ID.Text;
+            string role = await CreateRole(workspace);
             var busy = new List<string>();
             // Records BusyMessage each time IsBusy turns true.
             using var watch = workspace.WhenAnyValue(x => x.IsBusy).Where(x => x).Subscribe(_ => busy.Add(workspace.BusyMessage));
@@ -342,10 +352,8 @@
         public async Task UndoRedo_ReverseAndRepeatAnEdit()
         {
             var workspace = await MonTestUtils.OpenWorkspaceAsync(_server);
-            await Run<MonModuleType, uint>(workspace.ShowDocumentCommand, MonModuleType.Roles);
+            string role = await CreateRole(workspace);
             var roles = workspace.RolesDocument.Collection;
-            await Run<object, Unit>(roles.CreateItemCommand, null);
-            string role = roles.SelectedItems.Single().Model.ID.Text;
             // The label of the newest undo entry, which must move to the redo stack.
             string label = workspace.UndoEngine.UndoStack.Last().Label;
             Assert.False(string.IsNullOrEmpty(label));
